Switching memory logging on only produces a bare "Memory used" figure every 30 seconds. Reading growth means comparing those lines by eye, and switching it off leaves no summary. The figure can also be wrong. The counter is opened under the bare process name, so when another copy of the same executable is running, the reading may belong to that other copy. Each reading should be the working set of this process. It should show how much memory changed since the previous reading and the peak since logging was switched on, and switching off should log a short summary. A tick whose counter cannot be read should leave a warning.

Today `ToggleMemoryLogging` flips `MemoryLoggingTimer.Enabled` and logs which way it went. On every tick, `MemoryLoggingTimerOnElapsed` opens a `PerformanceCounter` for "Process" / "Working Set - Private" under `Process.GetCurrentProcess().ProcessName`. It divides `RawValue` by 1024 × 1024 and logs "Memory used: {Memory} MB". Nothing is kept between ticks. Turning the timer off logs only the "Turning off" line.

That leaves two gaps. The first is about accuracy. Windows names the "Process" counter instances after the executable, and extra copies get "name#1", "name#2" and so on. The numbering is not tied to our process. If two copies of the same tool are running, the bare name can point at the other copy, and the log quietly reports someone else's memory. The numbering also shifts when a same-named process exits, so looking the name up once at switch-on would not be safe either. The only reliable check is the "ID Process" counter: for each instance whose name matches, it gives the process id, and I can compare that with our own id.

The second gap is about usefulness. This timer exists to spot leaks and growth. A single absolute number every 30 seconds makes the reader do the sums. Each line should carry the change since the previous sample and the running peak. When the logging is switched off, one summary line should give the sample count and the peak for that run.

For the instance problem I am adding a private helper that walks `PerformanceCounterCategory("Process").GetInstanceNames()`. It skips every name that is neither exactly the process name nor that name followed by "#". For the rest it opens a read-only "ID Process" counter and returns the first instance whose `RawValue` equals `Process.GetCurrentProcess().Id`. Names are compared ordinally, because instance names are taken from the process name as it is. An instance can vanish between being listed and being read, which throws `InvalidOperationException`. I catch that inside the loop and move on. If no instance matches, I fall back to the bare process name, so a machine with only one copy behaves exactly as it does today.

I considered keeping one `PerformanceCounter` open for the life of the timer instead of opening one per tick. It is tempting, since opening counters is not free. But renumbering means a long-lived counter can drift onto another process without any error. The tick runs every 30 seconds on a thread-pool thread, so the cost of a fresh lookup is acceptable. The handler therefore keeps its per-tick `using var memoryCounter`. It now asks the helper for the instance name instead of passing the raw process name.

The state for the trend is a nullable `_lastMemoryMb`, a `_peakMemoryMb`, and a `_memorySampleCount`, all guarded by one lock object. The lock matters. `AutoReset` is true, so a slow tick could in principle overlap the next one. `ToggleMemoryLogging` also runs on whatever thread the caller uses and reads the same fields for its summary. Keeping the log call inside the lock also keeps the logged change and peak consistent with the stored values.

The first sample after switch-on has no predecessor. I log its change as 0 rather than leaving the field out, so every line has the same shape and structured log sinks see the same properties each time. Keeping `_lastMemoryMb` nullable, rather than starting it at 0, prevents the first line from claiming the whole working set as growth.

Switching on resets the three fields before enabling the timer, so each run starts a fresh series. A peak from an earlier run does not carry over and hide a lower peak in the new one. Switching off disables the timer first and then logs the summary. If no tick fired in between, because the user turned it off within 30 seconds, the summary says no sample was taken instead of reporting a peak of 0. A tick already running on another thread when the timer is disabled can still add one more sample after the summary is written. That is harmless, and the next switch-on resets it anyway.

Counter access can fail on machines where performance counters are disabled or the category is damaged, and that also surfaces as `InvalidOperationException`. Today such a failure escapes from the Elapsed handler and nothing useful is logged. I catch it around the counter read, log a warning with the exception, and return without touching the trend state. The next successful sample then measures its change against the last real reading.

An example shows the difference. Say the private working set reads 157286400 bytes at the first tick and 167772160 at the second. Today the log shows "Memory used: 150 MB" and then "Memory used: 160 MB", and switching off adds only the "Turning off" line. With the change, the first line reports 150 MB with change 0 and peak 150. The second reports 160 MB with change 10 and peak 160. Switching off then logs that memory logging stopped after 2 samples with a peak of 160 MB.

Now take a second running copy of the same executable that happens to own the bare instance name. Today every line reports that copy's memory. With the change, the helper finds "name#1" whose "ID Process" matches our id, and the numbers are ours.

Other parts of the file have to stay true. The header comment describes the timer as logging only the private working set every 30 seconds, so it needs to mention the change and the peak. The summary on `MemoryLoggingTimer` should say that each switch-on starts a new series and switch-off logs a summary. The comment in the handler about opening a counter for "this process's instance" needs to explain why the instance is looked up on every tick. The 157286400-bytes-to-150-MB note stays accurate. `Logger`, `ToggleMemoryLogging`'s signature and everything else that other files call remain as they are. The many `LogHelper.Logger` call sites elsewhere are unaffected.

A test should pin down several things. The instance helper should return the bare name when only one copy runs, and the "#n" name when an earlier same-named process holds the bare one. It should also fall back to the bare name when the category lists no match. For the trend, two ticks with known values should produce a change of 0 and then the exact difference, with a peak that never decreases. A toggle-off with no samples should log the "no sample" summary, and a toggle-on after a run should start again from an empty series.

@@ -1,8 +1,9 @@
 /*
  * Supplies the application's shared logger, created from the host's logger factory under the entry
  * assembly's name, and the provider setup used when the host is built. It also offers a timer
- * that, once switched on, logs the process's private working set every 30 seconds, a direct write
- * to the Windows event log, and a no-op logger for running without a host.
+ * that, once switched on, logs the process's private working set every 30 seconds along with the
+ * change since the previous sample and the peak since it was switched on, a direct write to the
+ * Windows event log, and a no-op logger for running without a host.
  */
 using ElraBex.Logging;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,8 +35,15 @@
 
     /// <summary>
     /// Starts disabled, as a new Timer does, and only runs once ToggleMemoryLogging turns it on.
+    /// Each switch-on starts a fresh series of samples; switching it off logs a summary of that
+    /// series.
     /// </summary>
     private static Timer MemoryLoggingTimer { get; } = CreateMemoryTimer();
+
+    private static readonly object MemorySampleLock = new();
+    private static double? _lastMemoryMb;
+    private static double _peakMemoryMb;
+    private static int _memorySampleCount;
 
     private static Timer CreateMemoryTimer()
     {
@@ -53,19 +61,103 @@
     {
         var wasRunning = MemoryLoggingTimer.Enabled;
         Logger.LogInformation("Turning {Timer} memory logging", wasRunning ? "off" : "on");
-        MemoryLoggingTimer.Enabled = !wasRunning;
+        if (wasRunning)
+        {
+            MemoryLoggingTimer.Enabled = false;
+            LogMemorySummary();
+        }
+        else
+        {
+            ResetMemorySamples();
+            MemoryLoggingTimer.Enabled = true;
+        }
+    }
+
+    private static void ResetMemorySamples()
+    {
+        lock (MemorySampleLock)
+        {
+            _lastMemoryMb = null;
+            _peakMemoryMb = 0;
+            _memorySampleCount = 0;
+        }
+    }
+
+    private static void LogMemorySummary()
+    {
+        lock (MemorySampleLock)
+        {
+            if (_memorySampleCount == 0)
+            {
+                Logger.LogInformation("Memory logging stopped before any sample was taken");
+                return;
+            }
+
+            Logger.LogInformation("Memory logging stopped after {Samples} samples, peak {Peak} MB",
+                _memorySampleCount, _peakMemoryMb);
+        }
     }
 
     private static void MemoryLoggingTimerOnElapsed(object sender, ElapsedEventArgs e)
     {
         const double mb = 1024 * 1024;
         // Runs on a thread-pool thread at each tick and opens a fresh counter for this process's
-        // instance; RawValue is in bytes, so 157286400 is logged as 150 MB.
-        using var memoryCounter = new PerformanceCounter(
-            "Process",
-            "Working Set - Private",
-            Process.GetCurrentProcess().ProcessName);
-        Logger.LogInformation("Memory used: {Memory} MB", memoryCounter.RawValue / mb);
+        // instance, looked up again every time because Windows renumbers "name#n" instances when a
+        // same-named process exits; RawValue is in bytes, so 157286400 is logged as 150 MB.
+        double memoryMb;
+        try
+        {
+            using var memoryCounter = new PerformanceCounter(
+                "Process",
+                "Working Set - Private",
+                FindOwnCounterInstance());
+            memoryMb = memoryCounter.RawValue / mb;
+        }
+        catch (InvalidOperationException ex)
+        {
+            Logger.LogWarning(ex, "Unable to read the memory counter");
+            return;
+        }
+
+        lock (MemorySampleLock)
+        {
+            var change = _lastMemoryMb.HasValue ? memoryMb - _lastMemoryMb.Value : 0;
+            _lastMemoryMb = memoryMb;
+            _peakMemoryMb = Math.Max(_peakMemoryMb, memoryMb);
+            _memorySampleCount++;
+            Logger.LogInformation("Memory used: {Memory} MB (change {Change} MB, peak {Peak} MB)",
+                memoryMb, change, _peakMemoryMb);
+        }
+    }
+
+    private static string FindOwnCounterInstance()
+    {
+        var currentProcess = Process.GetCurrentProcess();
+        var processName = currentProcess.ProcessName;
+        var processId = currentProcess.Id;
+        var category = new PerformanceCounterCategory("Process");
+        foreach (var instance in category.GetInstanceNames())
+        {
+            if (instance != processName && !instance.StartsWith(processName + "#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            try
+            {
+                using var idCounter = new PerformanceCounter("Process", "ID Process", instance, true);
+                if (idCounter.RawValue == processId)
+                {
+                    return instance;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The instance went away between listing and reading; keep looking.
+            }
+        }
+
+        return processName;
     }
 
     public static void ToEventViewer(string message)
